The time range value part gives a value as soon as a single sample falls in the range. One stray reading therefore looks exactly like a well-filled period, and when the result is null nothing tells how much data was found. Code that sets up the part directly should be able to ask for a minimum number of samples, below which the result is null. It should also be able to read how many samples the last evaluation found. With no minimum set, results must stay as they are today, and an empty range must always give null.

Today the last step of Evaluate asks the variable for its value over the range and tests SampleCount > 0. If that holds, Value takes the result's value; otherwise it becomes null. The count is used for that one comparison and then dropped. A caller holding a Value of 42 cannot tell whether it rests on one sample or a thousand, and the part is the only place in this calculation where the count is at hand.

So two things are needed together: a threshold the caller can set, and the count itself. The threshold alone would turn a thin range into null, but that null would look the same as the one for a range with no data. With the count exposed, a caller sees null with a count of 3 in one case and null with a count of 0 in the other, and can say "too little data" rather than "no data".

I make both plain properties and do not mark the minimum with InputProperty as the three existing inputs are. Those inputs are what an expression wires up, probably by position, and a fourth might upset the expressions that already exist. I know that a dashboard schema item builds this part through Expression, while tests build it with an object initialiser. The first keeps its behaviour with nothing to supply, and the second style can set the minimum straight away. The price is that an expression cannot ask for a minimum yet; that can follow once the wiring of an optional input has been checked.

The default needs care. An int property starts at 0, and I let 0 mean "no minimum" so that no constructor work is needed. But a bare comparison of count against minimum would then accept an empty range, because 0 >= 0 is true, and Value would probably become a zero instead of null. I therefore keep the count > 0 test and add the minimum beside it. A negative minimum then also behaves like no minimum, with no need to reject it.

Take a range holding one sample with value 7. The present lines see 1 > 0 and set Value to 7, whatever the caller would have preferred. Under the new lines with the minimum left at 0, 1 > 0 and 1 >= 0 both hold and Value is still 7. With a minimum of 5, 1 >= 5 fails, Value is null and the reported count is 1. For a range with no samples, the present lines give null, and the new ones give null with a count of 0 for any minimum.

The present code calls GetValueForRange twice with the same range, once for the count and once for the value. I read it once, so the reported count and the value come from the same result. I keep that result in a statically typed variable for SampleCount and only go through dynamic for Value, as the code does now. The count goes through Convert.ToInt64 so the property can be a long whatever integer type the library uses. I also set the count before Value, in case assigning Value notifies anything that then reads the count.

The count must not go stale next to Value. When the variable is missing or empty, Value is cleared, so the count goes to 0 there too. When the range or the context is missing, Evaluate leaves Value alone, and I leave the count alone as well, so that the two always describe the same evaluation. That belongs in the property's comment, because a reader would otherwise expect 0. The header comment also has to mention the minimum, since it says null comes only from an empty range.

Tests should pin the boundary: a minimum equal to the number of samples gives the value, and one more gives null with the count still reported. They should also cover an empty range with the minimum at 0 and at a negative number, both null with a count of 0. A last case evaluates a good variable, then sets the variable to null and evaluates again, expecting the count to return to 0.

@@ -3,7 +3,10 @@
  * expression can reference. Expression builds the variable from a table field and wires it, a
  * range and the global time context into this part, then exposes the Value output. Evaluate fills
  * open ends of the range from the variable's data range and settles on a time context. It then
- * sets Value to the variable's value for the range, or to null when no samples fall in it.
+ * sets Value to the variable's value for the range, or to null when no samples fall in it or
+ * fewer than MinimumSampleCount do. SampleCount tells how many samples were found.
+ * MinimumSampleCount is set on the part itself; a part built by Expression keeps the default,
+ * which accepts any range that has a sample.
  */
 using Velrania.Parts;
 using ComponentArt.Win.DataVisualization.Common;
@@ -46,6 +49,22 @@
 
         [InputProperty]
         public TimeContext TimeContext { get; set; }
+
+        // The number of samples that the range must hold for Value to be set. With fewer samples
+        // Value is null. The default of 0 asks for no minimum, and so does a negative number: any
+        // range with at least one sample then gives a value. A range without samples gives null
+        // whatever is set here.
+        //
+        // This is deliberately not an input property, so that expressions go on wiring the same
+        // three inputs.
+        public int MinimumSampleCount { get; set; }
+
+        // The number of samples that the last evaluation found in the range, also when they were
+        // too few to give a value. This tells a range without data (0) from one with too little.
+        //
+        // It always belongs to the current Value: it is 0 when the variable is missing or empty,
+        // and is left as it was when Evaluate leaves Value as it was.
+        public long SampleCount { get; private set; }
         #endregion properties
 
         public override void Evaluate()
@@ -59,7 +78,8 @@
             if (TimeVariable == null
                 || TimeVariable == TimeDependentVariable.Empty)
             {
-                // A missing or empty variable clears Value.
+                // A missing or empty variable clears Value, and has no samples to count.
+                this.SampleCount = 0;
                 this.Value = null;
                 return;
             }
@@ -98,10 +118,18 @@
                 this.TimeVariable.TimeContext = this.timeContext;
             }
 
-            // A range with no samples gives null, not zero.
-            if (this.TimeVariable.GetValueForRange(this.timeRange).SampleCount > 0)
+            // The range is read once, so that the count and the value come from the same result.
+            var rangeResult = this.TimeVariable.GetValueForRange(this.timeRange);
+
+            // The count is set before Value, so that it is up to date when Value changes.
+            this.SampleCount = Convert.ToInt64(rangeResult.SampleCount);
+
+            // A range with no samples gives null, not zero, even when no minimum is set. A range
+            // with fewer samples than the minimum gives null as well.
+            if (this.SampleCount > 0
+                && this.SampleCount >= this.MinimumSampleCount)
             {
-                dynamic rangeVal = this.TimeVariable.GetValueForRange(this.timeRange);
+                dynamic rangeVal = rangeResult;
                 this.Value = rangeVal.Value;
             }
             else
